The edit-collection dialog lets users rename a collection, change its image and manage its filters, but the folders a collection covers can only be looked at. If a folder is renamed, moved, or was picked by mistake, the only way to fix it is to delete the whole collection and build it again. Users should be able to add a folder to, and remove one from, an existing collection in this dialog. Cancelling must still leave the collection untouched. Saving should not quietly strip every folder from a collection that had some.

Today `Window_Loaded` fills `comboBox1` from `cfm.A3DCFolders` and sets its selection to the first entry. Nothing else in the window ever touches that list. `btnSave_Click` copies the items of `comboBox1` back into a fresh `ArrayList` and stores it in `cfm.A3DCFolders`. The comment there says so openly: folders come back unchanged because the window fills the combo only from `cfm`. The file header says the same, "folders are shown but not edited here". So the gap is real and written down. A collection's folder list is fixed once it is created, and the only tool for changing it is deleting and recreating the collection.

The filters already have an add/remove pair, `btnAddFilter_Click` and `btnDeleteFilter_Click`, wired from buttons in the XAML. Copying that pattern exactly would mean new buttons in the markup. I want this change to rest on the code-behind alone, and the folder list is the only control that needs the new actions. So I give `comboBox1` a context menu built in code. That uses the WPF `ContextMenu` and `MenuItem` types that `System.Windows.Controls` already brings in. The menu has "Add folder..." and "Remove folder". I build it in a small private method that the constructor calls right after the backgrounds are set. The constructor stays readable, and the menu exists before `Window_Loaded` runs.

For adding, a folder picker is the natural input, not a typed path. The file already reaches into `System.Windows.Forms` for `Application.StartupPath`, so `System.Windows.Forms.FolderBrowserDialog` is available. I refer to it, and to `System.Windows.Forms.DialogResult`, by full name. I do not add a `using System.Windows.Forms`, because that would make `ContextMenu`, `MenuItem`, `MessageBox` and the window's own `DialogResult` ambiguous. When the current selection is a folder that exists, the picker starts there. The chosen path is added only if `comboBox1.Items` does not already contain it, which is the same duplicate rule `btnAddFilter_Click` uses for filters. Either way, the chosen folder becomes the selection, so the user sees what the action did. The dialog is disposed afterwards.

For removing, I go by `comboBox1.SelectedIndex`, not by the text the way the filter delete does. A folder entry is chosen from the list, not typed, so the index is the reliable key. If nothing is selected, removal does nothing. After a removal I select the entry that moved into the same position, or the new last entry, using `Math.Min(index, Count - 1)`. The combo then never shows a folder that is gone. When the list becomes empty, the selection simply stays at -1.

Saving needs a little care once removal exists. It is now easy to remove every folder of a collection that used to have some. A collection with no folders probably matches nothing in the main window, so saving it silently would be a surprising loss. At the top of `btnSave_Click`, before any field of `cfm` is written, I check for this case. If `comboBox1` is empty while `cfm.A3DCFolders` still has entries, I ask with a Yes/No `MessageBox`. If the answer is not Yes, I return and leave both `cfm` and the dialog open. `cfm` has not been touched at that point, so its original count is still there to compare against.

I tie the prompt to "used to have folders" on purpose. A collection that arrives with an empty folder list saves exactly as it does now, with no new question. So nothing changes for anyone who never uses the new menu items.

Cancelling keeps its meaning. All the add and remove actions work only on `comboBox1.Items`, and `cfm.A3DCFolders` is rebuilt only inside `btnSave_Click`. So `btnClose_Click` still returns false with `cfm` unchanged. This matters because the main window hands its own `selectedcf` object to the dialog and writes `edit.cfm` back into `categories[pos]`. If the list were changed in place, a cancelled edit would still leak changes into that shared object. Building a fresh `ArrayList` on save, as the code already does, avoids that.

Two comments become false and have to be mended. The header sentence about folders being shown but not edited now describes the context menu, and it mentions the confirmation on save. The comment above the folder copy in `btnSave_Click` now says the combo is filled from `cfm` but may have been changed through the menu since.

As an example, take a collection whose `A3DCFolders` holds "C:\Photos" and "D:\Scans". Today, opening the dialog and pressing save writes back the same two entries, and there is no way to drop "D:\Scans". With the new code, the user selects "D:\Scans", chooses "Remove folder", and saves. `A3DCFolders` then holds only "C:\Photos", and the selection after removal lands on "C:\Photos" at index 0. If the user instead adds "E:\Archive" through the picker, it is appended as a third entry and selected. Saving stores three folders in list order.

A second case: the user removes both folders and presses save. `comboBox1.Items.Count` is 0 while `cfm.A3DCFolders.Count` is 2, so the question appears. Answering No keeps the window open with `cfm` still holding both folders. Answering Yes stores an empty list, as explicitly asked.

Some edge cases are left as they are. The duplicate check is an exact string match through `Items.Contains`. Two spellings of the same path that differ only in case are therefore both kept. That matches how filters behave, and the picker normally hands back the folder's own spelling anyway. Adding a folder that does not yet exist on disk cannot happen through the picker. An existing entry that points at a deleted folder can still be removed, because removal only looks at the index.

A test should cover a few things. Adding a folder appends it and selects it. Adding the same folder twice leaves one entry. Removing with nothing selected changes nothing. Removing the last entry selects the new last one. Cancel after any of these leaves `cfm.A3DCFolders` identical to what was passed in. Save after removing every folder of a non-empty collection asks first and writes nothing when declined.

@@ -2,8 +2,9 @@
  * Dialog that edits an existing CategoriesFM. Before showing the window the caller must assign cfm
  * with its name, image path and both lists set, because Window_Loaded copies them into the
  * controls: folders into comboBox1, filters into comboBox2, and the image file name back into
- * comboBox3. Filters are added and removed as in AddCollection, while folders are shown but not
- * edited here. btnSave_Click rebuilds every field of cfm from the controls and closes with
+ * comboBox3. Filters are added and removed as in AddCollection. Folders are added and removed
+ * through the context menu of comboBox1; saving after every folder of a collection that had some
+ * has been removed asks first. btnSave_Click rebuilds every field of cfm from the controls and closes with
  * DialogResult true. Closing with btnClose_Click returns false and leaves cfm unchanged.
  */
 using File_Marker.Classes;
@@ -39,6 +40,7 @@
             BitmapImage bitmap2 = methods.GetImage(System.Windows.Forms.Application.StartupPath + "\\Data\\Images\\lvimg.png");
             this.textBox1.Background = new ImageBrush(bitmap2);
             this.comboBox2.Background = new ImageBrush(bitmap2);
+            BuildFolderMenu();
           
             
         }
@@ -87,6 +89,13 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Removing folders here can leave a collection that used to have some with none at
+            // all, so ask before saving that. cfm is not touched yet, so its old count is intact.
+            if (comboBox1.Items.Count == 0 && cfm.A3DCFolders.Count > 0)
+            {
+                if (MessageBox.Show("All folders have been removed from this collection. Save it without folders?", "Edit collection", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
             cfm.A1DCname = textBox1.Text;
             // comboBox3.Text is the selected file name, so the path is rebuilt in the same form
             // that AddCollection stores.
@@ -100,8 +109,8 @@
 
             ArrayList al2 = new ArrayList();
 
-            // Folders are copied back unchanged from comboBox1, which this window fills only from
-            // cfm.
+            // Folders are copied back from comboBox1, which Window_Loaded fills from cfm and the
+            // folder context menu may have changed since.
             for (int i = 0; i <= comboBox1.Items.Count - 1; i++)
             {
                 al2.Add(comboBox1.Items[i].ToString());
@@ -124,6 +133,34 @@
             comboBox2.Text = "";
         }
 
+
+        /// <summary>
+        /// Gives the folder list a context menu for adding and removing folders.
+        /// </summary>
+        private void BuildFolderMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem addItem = new MenuItem();
+            addItem.Header = "Add folder...";
+            addItem.Click += AddFolder_Click;
+            menu.Items.Add(addItem);
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove folder";
+            removeItem.Click += RemoveFolder_Click;
+            menu.Items.Add(removeItem);
+            comboBox1.ContextMenu = menu;
+        }
+
+        private void RemoveFolder_Click(object sender, RoutedEventArgs e)
+        {
+            int index = comboBox1.SelectedIndex;
+            if (index < 0)
+                return;
+            comboBox1.Items.RemoveAt(index);
+            // Select the entry that took the removed one's place, or the new last entry.
+            if (comboBox1.Items.Count > 0)
+                comboBox1.SelectedIndex = Math.Min(index, comboBox1.Items.Count - 1);
+        }
 
         private void btnAddFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -138,6 +175,23 @@
             }
         }
 
+        private void AddFolder_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (comboBox1.SelectedItem != null && Directory.Exists(comboBox1.SelectedItem.ToString()))
+                dialog.SelectedPath = comboBox1.SelectedItem.ToString();
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string folder = dialog.SelectedPath;
+                if (!comboBox1.Items.Contains(folder))
+                {
+                    comboBox1.Items.Add(folder);
+                }
+                comboBox1.SelectedItem = folder;
+            }
+            dialog.Dispose();
+        }
+
         private void comboBox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
                  Methods methods = new Methods();
